A wildcard criterion can be tied to the start of the text but not to its end. With the start tied, "a?" is meant to describe two characters, yet it also accepts "abc", and a caller who needs the whole text to match cannot ask for that. Let whoever creates a criterion choose that a match must also finish where the text finishes, on its own or together with the start. The position search should respect the choice for patterns with and without wildcards. Criteria created the way they are today must keep giving the same results.

The gap is stated by the class's own comment in BuildRegex: no end anchor is added, so with anchorStart set "a?" becomes "^a." and also matches "abc". The constructor takes an operator, a pattern, ignoreCase and anchorStart, and nothing there lets a caller say where a match has to finish. The pattern language offers no way round it either, because ? and * only ever widen what is accepted.

This matters because the looseness depends on the shape of the pattern. The header says JJo uses the regex when one exists and otherwise compares the text with CompareTo. A pattern without a wildcard is therefore held against the complete text, while adding a single ? turns the same criterion into a prefix test. Someone who wants "a plus exactly one character" gets "a plus at least one character".

I cannot simply tighten the existing behaviour. The program creates criteria with new fDk(relation, str, true, true), and that call has to go on giving what it gives now, prefix matching included. Whether that place should ask for the strict form is a separate decision about what its users expect. So the stricter matching has to be something a caller chooses.

The natural shape is a counterpart to anchorStart, which I call anchorEnd. One combined "whole text" switch would cover the main need, but it would overlap with anchorStart and leave a caller wondering what one means without the other. Two independent ends give four clear combinations: free, tied at the start, tied at the end, and tied at both, which is the whole-text case.

I put it on a five-argument constructor and let the four-argument one pass false to it. An optional parameter would also compile for today's call, but nothing in the lines I am touching uses that style, and a separate overload gives me a place to say what the shorter form does about the end of the text. All the set-up stays in one constructor, so the two cannot drift apart.

For patterns with a wildcard the work belongs in BuildRegex, just before the Regex is created. The buffer already holds the translated pattern, so an end anchor appended there is always the last thing in the expression. It sits inside the flag branch because a pattern with no wildcard still returns null and never becomes a regex. Since JJo and UB share that one regex, both pick up the rule from this single spot.

The anchor should be \z and not $. In .NET a $ without the multiline option is also satisfied just before a final line feed, so "^a.$" would accept "ab" followed by a line feed, which is three characters. Text with line breaks is clearly expected, given that the regex is built with RegexOptions.Singleline so that the dot crosses them. \z holds only at the true end, which is what the option promises.

Take "a?" with the start tied. Today the expression is "^a.", which accepts both "ab" and "abc". With anchorEnd set it becomes "^a.\z", which accepts "ab" and refuses "abc". Through the four-argument constructor it is still "^a." and both are accepted. A pattern that ends in * sees no difference, because "^a.*\z" can always run on to the end.

UB needs attention of its own, because with no regex it falls to str.IndexOf(pattern, j). That call knows nothing about ends, so leaving it alone would make the option work for "b?" and be silently ignored for "b". Nor is it enough to check whether the IndexOf result happens to reach the end, since the first occurrence may not be the last one. For the plain pattern "ab" in "abab" from 0, IndexOf gives 0, while the occurrence that closes the text is at 2.

A plain pattern can close the text in only one place, so I compute that place from the two lengths and compare there. For "ab" in "abab" the start is 4 minus 2, so the answer is 2. If the search begins at 3, then 2 is before it and the answer is -1. The same comparison with j disposes of a pattern longer than the text, because the computed start is then negative and the guard at the top of UB has already ruled out a negative j.

When both ends are tied, the computed start must also be 0, so "ab" in "abab" gives -1 and "ab" in "ab" gives 0. That exposes an existing oddity: with anchorStart alone, a plain search ignores the anchor and finds the pattern anywhere from j on. I leave that as it is, since changing it would alter results for criteria made today, and I say so in the comment on UB so the difference is not a surprise.

For the comparison at that place I use string.CompareOrdinal over exactly the pattern's length. EndsWith with a single string argument is culture-sensitive and can succeed over a stretch whose length differs from the pattern's, and then a start worked out from the lengths would be wrong. Character-by-character comparison is also how the regex treats ordinary letters. Case needs no extra handling, because the constructor lowers the pattern when ignoreCase is set and UB, according to the same flag, probably lowers the text before it reaches this branch.

The wildcard side of UB needs no further code, because regex.Matches(str, j) already respects whatever anchors the expression contains. With "b?" free at the start, the text "abcbd" gives 1 today, from "bc". With the end tied, "bc" is refused because "bd" follows it, and the first position that works is 3. An empty plain pattern tied only at the end gives the length of the text, which is where an empty match at the end sits; with both ends tied it gives -1 for any text that gets past the guard.

Tests should pin down both sides of the choice. Through the four-argument constructor, "a?" keeps accepting "abc", and "ab" in "abab" stays at 0. With the end tied, "a?" accepts "ab", refuses "abc" and refuses "ab" with a trailing line feed, and an escaped pattern such as "a~*" accepts "a*" but not "a*b". For UB I want the "abab" cases from 0 and from 3, the "abcbd" case, a pattern longer than the text, and both ends tied. The header and the BuildRegex comment also have to be brought up to date, since each describes a regex that has no end anchor.

@@ -2,8 +2,9 @@
  * Matches a value against a text criterion under a relational operator. For the none, = and <>
  * operators, the constructor turns the pattern, lowercased when ignoreCase is set, into a regex.
  * In it, ? matches one character, * matches any run, ~ escapes a following * or ?, and other regex
- * metacharacters are escaped. JJo uses that regex when one exists and otherwise compares the text
- * with CompareTo; UB finds where a match starts.
+ * metacharacters are escaped. The regex can be tied to the start of the text, to its end, or to
+ * both, in which case the whole text has to match. JJo uses that regex when one exists and
+ * otherwise compares the text with CompareTo; UB finds where a match starts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,9 +19,25 @@
 		private string pattern;
 		private Regex regex;
 		private bool anchorStart;
+		private bool anchorEnd;
 		private bool ignoreCase;
 
-		public fDk(RelationalOperator relation, string pattern, bool ignoreCase, bool anchorStart) {
+		///
+		/// Makes a criterion that is not tied to the end of the text. A wildcard pattern may then
+		/// stop matching before the text ends, so "a?" accepts "abc" as well as "ab".
+		///
+		public fDk(RelationalOperator relation, string pattern, bool ignoreCase, bool anchorStart)
+			: this(relation, pattern, ignoreCase, anchorStart, false) {
+		}
+
+		///
+		/// Makes a criterion that can be tied to either end of the text, or to both.
+		///
+		/// anchorStart: a wildcard match has to begin where the text begins.
+		/// anchorEnd: a match has to finish where the text finishes. With anchorStart set as
+		/// well, the whole text has to match, so "a?" accepts "ab" but not "abc".
+		///
+		public fDk(RelationalOperator relation, string pattern, bool ignoreCase, bool anchorStart, bool anchorEnd) {
 			this.relation = relation;
 			this.ignoreCase = ignoreCase;
 			if (ignoreCase) {
@@ -28,6 +45,7 @@
 			}
 			this.pattern = pattern;
 			this.anchorStart = anchorStart;
+			this.anchorEnd = anchorEnd;
 			switch (relation.q())
 			{
 				case 0:
@@ -91,9 +109,13 @@
 				}
 			}
 			// No regex is built when the pattern has no wildcard, so "a.b" is compared as plain
-			// text. No end anchor is added, so with anchorStart "a?" becomes "^a." and also
-			// matches "abc".
+			// text. Without anchorEnd no end anchor is added, so with anchorStart "a?" becomes
+			// "^a." and also matches "abc". With anchorEnd it becomes "^a.\z" and does not.
 			if (flag) {
+				if (this.anchorEnd) {
+					// "$" would also match before a line feed that ends the text.
+					buffer.dU("\\z");
+				}
 				return new Regex(buffer.ToString(), RegexOptions.Singleline);
 			} else {
 				return null;
@@ -141,6 +163,36 @@
 			return this.relation.k(str.CompareTo(pattern));
 		}
 
+		///
+		/// Finds the plain pattern where it closes the text. Only one place is possible, so it is
+		/// worked out from the lengths. IndexOf would stop at the first occurrence, which for
+		/// "ab" in "abab" is not the one at the end.
+		///
+		private int IndexAtEnd(string str, int j) {
+			int start = str.Length - pattern.Length;
+			// The pattern does not fit into the text that is left from j on.
+			if (start < j) {
+				return -1;
+			}
+			// Tied to both ends, the pattern has to be the whole text.
+			if (anchorStart && start != 0) {
+				return -1;
+			}
+			// An ordinal comparison covers exactly pattern.Length characters, which the start
+			// worked out above relies on.
+			if (string.CompareOrdinal(str, start, pattern, 0, pattern.Length) != 0) {
+				return -1;
+			}
+			return start;
+		}
+
+		///
+		/// Returns the index at which the first match at or after j starts, or -1 if there is
+		/// none. With anchorEnd set, only a match that reaches the end of the text counts.
+		///
+		/// A pattern without a regex is looked for as plain text. anchorStart has no effect on
+		/// that search unless anchorEnd is set too.
+		///
 		public int UB(string str, int j) {
 			if (fDt.z(str) || j < 0 || j >= str.Length) {
 				return -1;
@@ -149,6 +201,9 @@
 				str = str.ToLower();
 			}
 			if (regex == null) {
+				if (anchorEnd) {
+					return IndexAtEnd(str, j);
+				}
 				return str.IndexOf(pattern, j);
 			}
 			MatchCollection c = regex.Matches(str, j);
